A field's description paragraph shows on screen but is not tied to the input it describes. The paragraph has no id, and nothing about it reaches the controls inside the field. An input therefore has no way to point aria-describedby at its help text, and screen reader users hear the label without the hint.

Give each description paragraph a stable id based on the field's id. Make that id available to the field's content the same way the field id and label already are. When a field has no description there is no paragraph, and the id is empty.

FormField already hands its descendants two pieces of context, both through named cascading values. "FormFieldId" carries the id that the label's for attribute points at. "FormFieldLabel" carries the label text. The description, when present, is rendered as a plain p element marked with torrivo-form-field and nothing else. It has no id. Nothing about it is cascaded. An editor component nested inside the field, such as the range or address editors that open a FormField, can label its input correctly but cannot refer to the help text. The accessible relationship the markup suggests is missing.

The fix uses the mechanism the component already relies on: give the paragraph an id and cascade that id under its own name. Then any input inside the field can put it into aria-describedby. I name the cascade "FormFieldDescriptionId" to match the two existing names. Receivers already have to ask for values by name, so a third name follows the same convention.

The description id has to come from the field id, so the two stay together and are unique on the page to the same degree. I use the field id with "-description" appended. _fieldId is set once in OnInitialized, which runs before the first OnParametersSet. By the time the description id is worked out, the field id is always available and never changes. The description id is therefore stable across re-renders for the life of the component. That matters because an input that stores it in an attribute should not see it change.

Unlike the field id, the description id has to follow the Description parameter. A caller can start with no description and add one later, or the other way round. So I compute it in OnParametersSet rather than in OnInitialized: null when string.IsNullOrEmpty(Description), otherwise the derived string. This is the same test the render tree already uses to decide whether the paragraph exists. I switch the render condition to check the computed id instead. That way the paragraph, its id and the cascaded value can never disagree: either all three are present or none are. A cascaded id that points at an element that is not rendered would be worse than no id at all, because aria-describedby would then point at nothing.

There are two ways to place the new cascade. One is to wrap only ChildContent inside the form-field element. The other is to nest a third CascadingValue inside the label cascade, around the whole element, as the existing two are nested. Wrapping only the content would be shorter. But then the three cascades would sit at different levels, and the comment at the top of BuildRenderTree, which describes the id cascade enclosing the label cascade, would describe only part of the structure. I keep the existing shape and add a third level. Everything under it moves one level deeper, and its sequence numbers shift so each frame keeps a distinct, increasing number. Apart from the paragraph's new id, the markup and the order of label, description and content do not change.

I also expose the value as a public read-only DescriptionId next to FieldId. FieldId is already exposed that way for code holding a reference to the component. Offering one and not the other would be odd for a component that now has two ids.

Here is a concrete case. Say Id is "email", Label is "Email" and Description is "We never share it". Today the paragraph renders as a p with torrivo-form-field and the text, and descendants receive "email" and "Email" and nothing else. With the change, the same paragraph also carries id="email-description", and descendants asking for "FormFieldDescriptionId" receive "email-description". If Description is null or empty in the same setup, no paragraph renders today or after the change, and the new cascade delivers null.

When Id is not given, the field id is the label run through cssformat, a dash and a Base64 suffix of 22 characters that may contain "+" or "/". The description id just gains "-description" after that. aria-describedby takes space-separated id references, and neither character is a space, so the reference still resolves. Those characters are already present in the field id the label points at, so this introduces no new problem. If Id is passed as an empty string, the field id is "" and the description id becomes "-description". That is an odd id, but it is still unique to that field's paragraph as long as only one such field exists. The empty field id already has the same weakness, so I leave that behaviour alone.

There is a possible collision: a caller gives Id "email" and some other element on the page already uses "email-description". That is possible but unlikely. It would be the caller's naming clash rather than something this component can detect, and the generated suffix makes it practically impossible when Id is omitted.

Existing callers need nothing. They still pass the same parameters. The form-field element still gets type, the spread InputAttributes and the marker attribute. The label and its for are unchanged, and ChildContent still renders last inside the element. Callers that ignore the new cascade see one new attribute in the DOM, the id on the description paragraph. Callers that want the relationship can receive the value with a CascadingParameter named "FormFieldDescriptionId" and write it into their input's aria-describedby.

The header comment says the component cascades two values and lists their names. That becomes false, so I update it to three, say what the new value is for, and note that it is recomputed per parameter set and is null without a description. The BuildRenderTree comment about nesting gets the same correction. The comments about the marker attribute and about keeping for and id on different elements stay true as written.

A test should render the component with Id "email" and a description. It should assert that the paragraph has id "email-description", that a child requesting "FormFieldDescriptionId" receives that string, and that the label's for is still "email". A second render should drop the description and check both that no paragraph remains and that the cascaded value is now null. A third case without Id should confirm that the description id starts with the generated field id and stays the same across a re-render triggered by an unrelated parameter such as FieldType.

@@ -1,11 +1,14 @@
 /*
  * Wraps the caller's content in a "form-field" element, with an optional label and description
- * paragraph above it, and cascades two values to everything inside. The field id is cascaded under
- * the name "FormFieldId" and the label under "FormFieldLabel". The id is fixed once in
- * OnInitialized: it is Id when given, otherwise the label run through cssformat plus a random
+ * paragraph above it, and cascades three values to everything inside. The field id is cascaded under
+ * the name "FormFieldId", the label under "FormFieldLabel" and the description paragraph's id under
+ * "FormFieldDescriptionId", so an input can point aria-describedby at its help text. The id is fixed
+ * once in OnInitialized: it is Id when given, otherwise the label run through cssformat plus a random
  * suffix, and later parameter changes do not recompute it. OnParametersSet prepares the captured
- * attributes, adding a label-based class when the caller set none. BuildRenderTree spreads those
- * attributes onto the element and points the label's for at the same id.
+ * attributes, adding a label-based class when the caller set none, and derives the description id
+ * as the field id plus "-description", or null when there is no description. BuildRenderTree spreads
+ * those attributes onto the element, points the label's for at the same id and gives the description
+ * paragraph its derived id.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Utilities;
@@ -38,6 +41,9 @@
     private string? _fieldId;
     public string? FieldId => _fieldId;
 
+    private string? _descriptionId;
+    public string? DescriptionId => _descriptionId;
+
     protected override void OnInitialized()
     {
         if (Id is not null)
@@ -64,12 +70,16 @@
         {
             InputAttributes.Add("class", Label?.cssformat() ?? "");
         }
+        // The description id follows the fixed field id, but is recomputed here because Description
+        // may appear or disappear between renders; it is null exactly when no paragraph is rendered.
+        _descriptionId = string.IsNullOrEmpty(Description) ? null : $"{_fieldId}-description";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The id cascade encloses the label cascade through nested ChildContent fragments, so
-        // descendants receive both; a receiver must request each value by its matching Name.
+        // The id cascade encloses the label cascade, which encloses the description id cascade,
+        // through nested ChildContent fragments, so descendants receive all three; a receiver must
+        // request each value by its matching Name.
         builder.OpenComponent<CascadingValue<string?>>(0);
         builder.AddComponentParameter(1, "Value", _fieldId);
         builder.AddComponentParameter(2, "Name", "FormFieldId");
@@ -78,34 +88,44 @@
             idBuilder.OpenComponent<CascadingValue<string?>>(4);
             idBuilder.AddComponentParameter(5, "Value", Label);
             idBuilder.AddComponentParameter(6, "Name", "FormFieldLabel");
-            idBuilder.AddComponentParameter(7, "ChildContent", (RenderFragment)(fieldBuilder =>
+            idBuilder.AddComponentParameter(7, "ChildContent", (RenderFragment)(labelBuilder =>
             {
-                fieldBuilder.OpenElement(8, "form-field");
-                fieldBuilder.AddAttribute(9, "type", FieldType);
-                fieldBuilder.AddMultipleAttributes(10, InputAttributes);
-                // Added with no value, so it renders as a bare marker attribute, the same one
-                // placed on the label and paragraph below.
-                fieldBuilder.AddAttribute(11, "torrivo-form-field");
-                // Can't have for and ID on same element. That's why it's being used on label and not in the attributes.
-                if (!string.IsNullOrEmpty(Label))
+                labelBuilder.OpenComponent<CascadingValue<string?>>(8);
+                labelBuilder.AddComponentParameter(9, "Value", _descriptionId);
+                labelBuilder.AddComponentParameter(10, "Name", "FormFieldDescriptionId");
+                labelBuilder.AddComponentParameter(11, "ChildContent", (RenderFragment)(fieldBuilder =>
                 {
-                    fieldBuilder.OpenElement(12, "label");
-                    fieldBuilder.AddAttribute(13, "for", _fieldId);
-                    fieldBuilder.AddAttribute(14, "torrivo-form-field");
-                    fieldBuilder.AddContent(15, Label);
+                    fieldBuilder.OpenElement(12, "form-field");
+                    fieldBuilder.AddAttribute(13, "type", FieldType);
+                    fieldBuilder.AddMultipleAttributes(14, InputAttributes);
+                    // Added with no value, so it renders as a bare marker attribute, the same one
+                    // placed on the label and paragraph below.
+                    fieldBuilder.AddAttribute(15, "torrivo-form-field");
+                    // Can't have for and ID on same element. That's why it's being used on label and not in the attributes.
+                    if (!string.IsNullOrEmpty(Label))
+                    {
+                        fieldBuilder.OpenElement(16, "label");
+                        fieldBuilder.AddAttribute(17, "for", _fieldId);
+                        fieldBuilder.AddAttribute(18, "torrivo-form-field");
+                        fieldBuilder.AddContent(19, Label);
+                        fieldBuilder.CloseElement();
+                    }
+                    // Rendered under the same condition that sets _descriptionId, so the cascaded id
+                    // always names an element that exists.
+                    if (_descriptionId is not null)
+                    {
+                        fieldBuilder.OpenElement(20, "p");
+                        fieldBuilder.AddAttribute(21, "id", _descriptionId);
+                        fieldBuilder.AddAttribute(22, "torrivo-form-field");
+                        fieldBuilder.AddContent(23, Description);
+                        fieldBuilder.CloseElement();
+                    }
+                    // The caller's content comes after the label and description, inside the same
+                    // element.
+                    fieldBuilder.AddContent(24, ChildContent);
                     fieldBuilder.CloseElement();
-                }
-                if (!string.IsNullOrEmpty(Description))
-                {
-                    fieldBuilder.OpenElement(16, "p");
-                    fieldBuilder.AddAttribute(17, "torrivo-form-field");
-                    fieldBuilder.AddContent(18, Description);
-                    fieldBuilder.CloseElement();
-                }
-                // The caller's content comes after the label and description, inside the same
-                // element.
-                fieldBuilder.AddContent(19, ChildContent);
-                fieldBuilder.CloseElement();
+                }));
+                labelBuilder.CloseComponent();
             }));
             idBuilder.CloseComponent();
         }));
